The loading overlay starts to fade out as soon as it is told to turn off. When a load finishes quickly, it comes and goes before the player can read the hint. I want a minimum time on screen, set on the view as `minimumVisibleTime` in seconds, counted from the turn-on. An earlier turn-off should wait out the remainder. The default of 0 must keep today's immediate fade-out. Also, a turn-on that follows a turn-off must win: today the overlay is still deactivated 0.4 s after the turn-off, even if it has been turned on again meanwhile.

Today `toggleFade` treats the two states as independent. Turning on activates `splashGO`, picks a hint and starts the fades. Turning off calls `fadeOut`, fades the hint over 0.3 s and asks `SuperInvoke` to deactivate `splashGO` after 0.4 s. Nothing records when the overlay came up, so a turn-off that arrives a tenth of a second after the turn-on is honoured at once. The hint is the one part of the overlay that needs reading time, and it gets none.

The cause is simply that the turn-off branch has no notion of elapsed time. I therefore need a remembered moment for the turn-on, a configurable minimum, and a way to hold the turn-off for whatever is left. The mediator passes just a toggle state and should not have to know about reading time, so the view is the right owner. A public field next to the sprite fields fits how this component is already set up.

The default has to be 0. The entry scene builds this view with `AddComponent` and assigns only the two sprites, so it gets the field's initial value, and existing behaviour there must not shift. With 0 the remaining time is never positive, and the turn-off goes straight to the fade, in the same call as now.

Holding a turn-off means a delayed action that may be out of date when it fires, and the present code already has that weakness on a small scale. The deactivation lambda runs 0.4 s after the turn-off whatever has happened since. If a turn-on arrives in that window, the overlay fades in and is then switched off underneath the new transition. A hold of several seconds would make that much easier to hit, so I have to solve it for both delays together.

I considered keeping the value returned by `SuperInvoke.Run` and cancelling it, but the code here only ever uses that call as fire-and-forget. A counter of turn-ons is enough and needs nothing new from the library: each delayed action remembers the count at the time of its request and does nothing if the count has moved. I count only turn-ons, not every call, because two turn-offs in a row should keep today's timing, where the first deactivation still stands.

Take `minimumVisibleTime` at 2, a turn-on at 10.0 s and a turn-off at 10.5 s. Under the present lines the fade-out begins at 10.5 and the overlay is deactivated at about 10.9. Under the new lines 0.5 s have elapsed, so the hold is 1.5 s, the fade-out begins at about 12.0 and deactivation follows at about 12.4. If the turn-off came at 13.0 instead, the remainder would be minus 1 and it would fade at once.

Now take the default of 0, with a turn-off at 20.0 and a turn-on at 20.1. At present the overlay starts to fade in and `splashGO.SetActive(false)` still runs at about 20.4. With the counter, the turn-off remembers one value, the turn-on raises it, and the action at 20.4 sees the mismatch and leaves the overlay up.

That second case exposes another problem which the premature deactivation hides today. `spriteFade` snaps alpha and starts a new `DOFade`, but never stops the previous one. The text fades out over 0.4 s and in over 0.2 s, so in the example the old fade-out ends at 20.4, after the new fade-in has finished at 20.3. It would leave the text at alpha 0 on an overlay that now stays active. So each fade must first kill whatever tween is still running on that sprite, and `DOKill` does that by target. DOTween's sprite shortcuts probably all set the sprite as target, which is worth confirming for the tk2d one. The `SpriteRenderer` overload has the same body, and I treat it the same way so the two do not drift apart.

The position matters during a hold as well. `fadeOut` first moves the overlay to the current scene's place, because by then the scene has usually changed. If I merely postponed `fadeOut`, the overlay would sit at the old scene's position for the whole hold and probably leave the new scene uncovered. So a held turn-off repositions immediately. `fadeOut` still repositions when it finally runs, which covers a scene that changes again in between.

A turn-on during a hold deserves its own path. The overlay is still up at that point, so running the usual fade-in would snap alpha to 0 and flash the scene for a moment. It is enough to cancel the hold, restart the clock and pick a new hint. A fade-in that has not finished simply carries on. I assume `SetHint` swaps the content without touching the hint's visibility, and that should be checked in the hints view.

Two turn-offs during one hold must not queue two fade-outs. The first one already waits for the right moment, so the second only refreshes the position. A turn-off while the overlay is inactive has nothing to keep on screen, and I give it no hold, so it takes the same route as now. Negative values of the field need no special handling, since they behave like 0.

For the clock I choose `Time.realtimeSinceStartup`. Loading tends to produce long frames, and Unity caps how much of such a frame counts towards `Time.time`, although the player was looking at the overlay throughout. The wait itself goes through `SuperInvoke.Run`, like the existing delay, and may follow scaled time. If the game is paused during a transition the hold could therefore last longer, and the 0.4 s deactivation presumably shares that trait already.

I leave the fade durations alone. The background takes 0.5 s to fade out while deactivation comes at 0.4 s, so its tail is cut, but that is a separate visual choice and nobody needs it changed for this. The hints view runs its own fades, and whether an overlapping `FadeIn` and `FadeOut` settle correctly there has to be checked separately. Destroying the view during a hold would also leave a delayed call behind, just as the 0.4 s one does now, only for longer.

Tests should pin the default first: with 0, a turn-off begins fading in the same call. With 2, a turn-off after 0.5 s should leave the overlay active and already repositioned, then hide it about 1.5 s later plus the 0.4 s. Further cases are a turn-on during the hold, which must keep alpha untouched and the overlay active past the old deadline, and a turn-on 0.1 s after an unheld turn-off, which must end with both sprites at alpha 1.

@@ -3,7 +3,9 @@
  * loading-text sprite and a hint from a child HintsLoaderView. init must run before toggleFade,
  * since it caches the background's GameObject and the hints view. Turning on activates the
  * overlay, picks a hint and fades everything in. Turning off moves the overlay along x to the
- * current scene's fixed position, fades it out and deactivates it 0.4 s later.
+ * current scene's fixed position, fades it out and deactivates it 0.4 s later. A turn-off that
+ * comes before minimumVisibleTime has passed is held until then. A turn-on cancels any turn-off
+ * that is still held or still waiting to deactivate the overlay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,24 @@
     private GameObject splashGO;
     private HintsLoaderView hintsLoader;
     public tk2dSprite LoadingImgTxt;
+    /// <summary>
+    /// Shortest time in seconds, counted from the turn-on, before the overlay may start to fade
+    /// out. A turn-off that comes sooner is held for the remainder. 0 or less holds nothing.
+    /// </summary>
+    public float minimumVisibleTime = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest turn-on.
+    /// </summary>
+    private float turnedOnAt;
+    /// <summary>
+    /// Number of turn-ons so far. Delayed parts of a turn-off compare it with the value at their
+    /// request and do nothing if the overlay has been turned on since.
+    /// </summary>
+    private int turnOnCount;
+    /// <summary>
+    /// True while a turn-off waits for minimumVisibleTime to pass.
+    /// </summary>
+    private bool isHideHeld;
     /// <summary>
     /// Sprite IDs for LoadingImgTxt, one for each language handled in setLocalizedLoadingTextImg.
     /// </summary>
@@ -39,20 +59,15 @@
         SuperInvoke.Run(() => AdjustBackgroundScale(), 0.1f);
     }
 
+    /// <summary>
+    /// Turns the overlay on at once, or off as soon as minimumVisibleTime allows.
+    /// </summary>
     public void toggleFade(ToggleState toggleState) {
         var yes = toggleState == ToggleState.Turn_ON;
         if (yes) {
-            // The overlay is activated before fading so the fade-in is visible, and the hint is
-            // picked while gameFlowModel still reports the transition.
-            splashGO.SetActive(true);
-            hintsLoader.SetHint();
-            fadeIn();
-            hintsLoader.FadeIn(0.3F);
+            turnOn();
         } else {
-            fadeOut();
-            hintsLoader.FadeOut(0.3F);
-            // The 0.4 s delay covers the 0.3 s hint fade-out and the 0.4 s text fade-out.
-            SuperInvoke.Run(() => splashGO.SetActive(false), 0.4f);
+            turnOff();
         }
         
 
@@ -77,6 +92,66 @@
                 LoadingImgTxt.SetSprite(ID_SPRITE_LOADING_ES);
                 break;
         }
+    }
+
+    void turnOn() {
+        turnOnCount++;
+        turnedOnAt = Time.realtimeSinceStartup;
+        if (isHideHeld) {
+            // The overlay has not begun to fade out, so it only needs a new hint. Fading in again
+            // would snap alpha to 0 and uncover the scene for a moment.
+            isHideHeld = false;
+            hintsLoader.SetHint();
+            return;
+        }
+
+        // The overlay is activated before fading so the fade-in is visible, and the hint is
+        // picked while gameFlowModel still reports the transition.
+        splashGO.SetActive(true);
+        hintsLoader.SetHint();
+        fadeIn();
+        hintsLoader.FadeIn(0.3F);
+    }
+
+    void turnOff() {
+        float holdTime = getHoldTime();
+        if (!isHideHeld && holdTime <= 0f) {
+            hide();
+            return;
+        }
+
+        // The scene may already have changed, so the overlay has to cover the new one during the
+        // hold too.
+        setThisGOPosToCurrentBootRootScenePosition();
+        if (isHideHeld) {
+            // An earlier turn-off already waits for the same moment.
+            return;
+        }
+
+        isHideHeld = true;
+        int turnOnCountAtRequest = turnOnCount;
+        SuperInvoke.Run(() => endHold(turnOnCountAtRequest), holdTime);
+    }
+
+    /// <summary>
+    /// Seconds of minimumVisibleTime still to pass; 0 or less if the overlay may hide now. Real
+    /// time is used so that long loading frames count in full.
+    /// </summary>
+    float getHoldTime() {
+        if (!splashGO.activeSelf) {
+            return 0f;
+        }
+
+        return minimumVisibleTime - (Time.realtimeSinceStartup - turnedOnAt);
+    }
+
+    void endHold(int turnOnCountAtRequest) {
+        if (turnOnCountAtRequest != turnOnCount) {
+            return;
+        }
+
+        isHideHeld = false;
+        hide();
     }
 
     public void SetCanvasLoadingPosition() {
@@ -104,9 +179,23 @@
         spriteFade(LoadingImgTxt, ALPHA_MIN_NO_VISIBILITY, ALPHA_MAX_YES_VISIBILITY, 0.3f - 0.1f);
     }
 
+    void hide() {
+        fadeOut();
+        hintsLoader.FadeOut(0.3F);
+        int turnOnCountAtRequest = turnOnCount;
+        // The 0.4 s delay covers the 0.3 s hint fade-out and the 0.4 s text fade-out.
+        SuperInvoke.Run(() => deactivateSplash(turnOnCountAtRequest), 0.4f);
+    }
+
+    void deactivateSplash(int turnOnCountAtRequest) {
+        if (turnOnCountAtRequest == turnOnCount) {
+            splashGO.SetActive(false);
+        }
+    }
+
     void fadeOut() {
         // Repositioning comes first so the overlay fades out over the scene now set in
-        // gameFlowModel.
+        // gameFlowModel, which can have changed again while the turn-off was held.
         setThisGOPosToCurrentBootRootScenePosition();
         spriteFade(fadingBackground, ALPHA_MAX_YES_VISIBILITY, ALPHA_MIN_NO_VISIBILITY, 0.5f);
         spriteFade(LoadingImgTxt, ALPHA_MAX_YES_VISIBILITY, ALPHA_MIN_NO_VISIBILITY, 0.5f - 0.1f);
@@ -114,14 +203,17 @@
 
     /// <summary>
     /// Snaps alpha to from at once, keeping RGB, then tweens it to to over time seconds with
-    /// DOTween; without the snap the fade would start from any leftover alpha.
+    /// DOTween; without the snap the fade would start from any leftover alpha. A fade still running
+    /// on the sprite is stopped first, or it could end later and leave its own alpha behind.
     /// </summary>
     void spriteFade(tk2dSprite spriteToFade, float from, float to, float time) {
+        spriteToFade.DOKill();
         spriteToFade.color = new Color(spriteToFade.color.r, spriteToFade.color.g, spriteToFade.color.b, from);
         spriteToFade.DOFade(to, time);
     }
 
     void spriteFade(SpriteRenderer spriteToFade, float from, float to, float time) {
+        spriteToFade.DOKill();
         spriteToFade.color = new Color(spriteToFade.color.r, spriteToFade.color.g, spriteToFade.color.b, from);
         spriteToFade.DOFade(to, time);
     }
